A Cassini-Soldner parameter set knows the central meridian and the false easting, but it cannot say anything about a position relative to them. The projection stretches lines more the further they lie from that meridian, so measured and grid distances and bearings disagree. Anyone working in such a grid should be able to ask the parameter set how far a position is from the central meridian, in metres and in longitude (also across the 180° line), what the meridian convergence and line scale are there, and what a grid distance is on the ellipsoid. A radius that is not positive must be rejected. Existing results stay as they are.

The struct stores a natural origin, an offset and a spatial reference ID. NaturalOrigin and Offset are internal properties, so code outside the assembly cannot use them directly, and inside the assembly they come out as raw values. The type offers no operation that relates a position to them. Whoever needs such a relation has to take the values apart and redo the arithmetic.

For this projection that arithmetic matters more than it does for a conformal one. Cassini-Soldner keeps lengths true along the central meridian and at right angles to it, but stretches the northward part of any line that lies away from it. The scale therefore depends on the direction of the line as well as on its place. A single factor per point, which people are used to from Mercator-type grids, is wrong here, and nothing in the type warns of that. I want the summary of the struct to say it, and the struct to answer the questions that follow from it.

The basic quantity is the distance from the central meridian, which is the easting less the false easting. It is easy to forget the second part. Take a false easting of 40000 and a point at easting 140000. The true distance is 100000 m, but code that takes the raw easting works with 140000. Because the stretch goes with the square, the correction then comes out 1.96 times too large. GetDistanceFromCentralMeridian does the subtraction in one place, with a sign that is positive to the east, and the comment on Offset now states that the false easting is the easting of the central meridian.

The angular counterpart is the longitude counted from the central meridian. A plain subtraction is wrong near the 180° line. With a natural origin at 179°20' east and a point at 179°54' west, subtracting gives about -359.23°, while the point is really about 0.77° to the east. GetLongitudeDifference uses IEEERemainder with a full turn, which brings that to about 0.0134 rad. A difference that already lies between minus pi and pi comes back unchanged, since the nearest multiple is then zero, so ordinary positions see no rounding from the wrap.

I know that the projection itself forms the plain longitude difference when it converts a point. I leave that alone, because changing it alters coordinates and deserves its own decision. The new method at least gives that code something correct to call later.

For the convergence I use the spherical relation: the tangent of the angle is the tangent of the longitude difference times the sine of the latitude. I write it with Atan2 on sine and cosine instead of dividing, so that a difference of 90° does not run through an enormous tangent. At latitude 50° and one degree east of the central meridian it gives about 0.01337 rad, or 0.766°. The sign says that grid north lies east of true north there, and one degree west gives the same size with a minus. South of the equator the signs swap, which follows from the sine of the latitude without a special case.

The scale of a short line follows from the geometry. At angular distance x/R from the central meridian, the northward part of the line is stretched by the secant of x/R and the eastward part not at all. Combined for a bearing, that gives one over the square root of one minus the square of cos(bearing) times sin(x/R). With the 100000 m from before and a radius of 6380000 m, a line pointing north has a factor of about 1.000123. A line pointing east has 1, and so does any line on the central meridian.

I considered the usual shortened form, one plus x squared times the squared cosine over twice the squared radius. It agrees to about one part in a hundred million at that distance, but the closed form is no longer and states where the stretch comes from, so I prefer it for the point factor.

For a line between two grid points the factor at one end is not enough, because the distance from the central meridian changes along the way. The average of a squared, linearly changing value is the sum of both squares and the product, divided by three, so GetEllipsoidalDistance uses both ends. Here the second-order form is the natural one, as the average is exact for it. A line of 1000 m due north at 100000 m from the central meridian comes down by about 0.123 m to 999.877 m. The same length due east stays at 1000 m, because the northing difference is zero.

Two identical points would divide zero by zero in that formula, so a grid distance of zero returns zero straight away. A line that crosses the central meridian needs no special treatment: the two distances have opposite signs, the product is negative, and the average still comes out right.

The radius has to come from the caller. The parameter set holds no ellipsoid, and I do not want to give it one or build in a mean earth radius, since that would quietly be wrong for whatever ellipsoid the projection uses. A zero, negative or undefined radius makes the result meaningless, so both methods that take one reject it with an ArgumentOutOfRangeException. The test is written as "not greater than zero" so that NaN fails it too. The convergence and the two distances from the meridian need no radius and do not throw.

The other place for all this would be CassiniSoldnerProjection, which does have an ellipsoid. I decide against it because every one of these values depends on the origin longitude or the false easting, which live here, and because someone holding only a parameter set should not need to build a projection to reduce a distance. The price is that these are spherical values, which is good enough for reducing measurements but is not a substitute for the projection's own series. The comment on the convergence says so.

Nothing that exists changes its result. The operators, the hash code and the formatting keep their expressions, the stored fields are the same three, and the new members are calculated on demand. The only other additions are a private constant for the full turn and a private check for the radius. I write System.Math in full, as the projection does, in case the short name means something else inside this namespace.

Tests should pin the false easting being taken off, with a point on each side of the meridian, and the wrap across 180° in both directions. They should check that the scale is 1 for an eastward line and about 1.000123 for the northward example, that the 1000 m line reduces to about 999.877 m and gives the same value with its ends swapped, and that identical points give zero. A convergence case in each hemisphere guards the sign, and radii of zero, minus one and NaN should each throw.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the parameters of a <see cref="CassiniSoldnerProjection"/>.
     /// </summary>
+    /// <remarks>
+    /// The projection keeps lengths true along the central meridian and at right angles to it. The
+    /// northward part of any other line is stretched, and the stretch grows with the square of the
+    /// distance from the central meridian. The scale therefore depends on the direction of a line.
+    /// </remarks>
     public readonly struct CassiniSoldnerProjectionParameters : ICoordinateOperationParameters, IFormattable, IEquatable<CassiniSoldnerProjectionParameters>
     {
         /// <summary>
@@ -14,6 +19,11 @@
         private readonly string spatialReferenceId;
         private readonly GeographicPoint naturalOrigin;
         private readonly TopocentricPoint offset;
+
+        /// <summary>
+        /// A full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2 * System.Math.PI;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CassiniSoldnerProjectionParameters"/> struct.
@@ -77,7 +87,7 @@
         internal GeographicPoint NaturalOrigin => this.naturalOrigin;
 
         /// <summary>
-        /// Gets the false easting and false northing offsets.
+        /// Gets the false easting and false northing offsets. The false easting is the easting of the central meridian.
         /// </summary>
         internal TopocentricPoint Offset => this.offset;
 
@@ -102,6 +112,20 @@
         public static bool operator !=(CassiniSoldnerProjectionParameters left, CassiniSoldnerProjectionParameters right) => !left.Equals(right);
 
         /// <summary>
+        /// Gets the distance of a grid point from the central meridian.
+        /// </summary>
+        /// <param name="point">The grid point, false easting included.</param>
+        /// <returns>The distance in metres, positive to the east and negative to the west.</returns>
+        public double GetDistanceFromCentralMeridian(TopocentricPoint point) => point.Easting - this.Offset.Easting;
+
+        /// <summary>
+        /// Gets the longitude of a point counted from the central meridian, the short way round the globe.
+        /// </summary>
+        /// <param name="point">The geographic point.</param>
+        /// <returns>The difference in radians, between minus pi and pi, positive to the east.</returns>
+        public double GetLongitudeDifference(GeographicPoint point) => System.Math.IEEERemainder(point.Longitude - this.NaturalOrigin.Longitude, FullTurn);
+
+        /// <summary>
         /// Determines whether this projection parameters instance is equal to the specified object.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -120,6 +144,63 @@
         /// </summary>
         /// <returns>The hashcode.</returns>
         public override int GetHashCode() => this.NaturalOrigin.GetHashCode() ^ this.Offset.GetHashCode();
+
+        /// <summary>
+        /// Gets the angle from true north to grid north at a point, calculated on the sphere.
+        /// </summary>
+        /// <param name="point">The geographic point.</param>
+        /// <returns>The meridian convergence in radians, positive if grid north lies east of true north.</returns>
+        public double GetMeridianConvergence(GeographicPoint point)
+        {
+            double longitudeDifference = this.GetLongitudeDifference(point);
+            return System.Math.Atan2(System.Math.Sin(longitudeDifference) * System.Math.Sin(point.Latitude), System.Math.Cos(longitudeDifference));
+        }
+
+        /// <summary>
+        /// Gets the scale factor (grid length over ellipsoidal length) of a short line at a grid point.
+        /// </summary>
+        /// <param name="point">The grid point, false easting included.</param>
+        /// <param name="gridBearing">The bearing of the line in radians, clockwise from grid north.</param>
+        /// <param name="meanRadius">The mean radius of curvature of the ellipsoid in metres.</param>
+        /// <returns>The scale factor. It is 1 on the central meridian and for lines running east or west.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is not greater than zero.</exception>
+        public double GetScaleFactor(TopocentricPoint point, double gridBearing, double meanRadius)
+        {
+            CheckMeanRadius(meanRadius);
+
+            // Only the northward part of the line is stretched, by the secant of the angular
+            // distance from the central meridian.
+            double stretch = System.Math.Cos(gridBearing) * System.Math.Sin(this.GetDistanceFromCentralMeridian(point) / meanRadius);
+            return 1 / System.Math.Sqrt(1 - stretch * stretch);
+        }
+
+        /// <summary>
+        /// Reduces the grid distance between two points to the distance on the ellipsoid.
+        /// </summary>
+        /// <param name="start">The first grid point, false easting included.</param>
+        /// <param name="end">The second grid point, false easting included.</param>
+        /// <param name="meanRadius">The mean radius of curvature of the ellipsoid in metres.</param>
+        /// <returns>The distance on the ellipsoid in metres.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is not greater than zero.</exception>
+        public double GetEllipsoidalDistance(TopocentricPoint start, TopocentricPoint end, double meanRadius)
+        {
+            CheckMeanRadius(meanRadius);
+
+            double eastingDifference = end.Easting - start.Easting;
+            double northingDifference = end.Northing - start.Northing;
+            double gridDistance = System.Math.Sqrt(eastingDifference * eastingDifference + northingDifference * northingDifference);
+            if (gridDistance == 0)
+            {
+                return 0;
+            }
+
+            // The stretch goes with the square of the distance from the central meridian, so its
+            // average over the line needs both ends.
+            double startDistance = this.GetDistanceFromCentralMeridian(start);
+            double endDistance = this.GetDistanceFromCentralMeridian(end);
+            double meanSquare = (startDistance * startDistance + startDistance * endDistance + endDistance * endDistance) / 3;
+            return gridDistance - northingDifference * northingDifference * meanSquare / (2 * meanRadius * meanRadius * gridDistance);
+        }
 
         /// <summary>
         /// Gets a string representation of this instance.
@@ -157,5 +238,17 @@
             var collectionFormat = "[" + format + "]";
             return string.Format(formatInfo, collectionFormat, this.Parameters);
         }
+
+        /// <summary>
+        /// Rejects a radius that is zero, negative or not a number.
+        /// </summary>
+        /// <param name="meanRadius">The mean radius of curvature in metres.</param>
+        private static void CheckMeanRadius(double meanRadius)
+        {
+            if (!(meanRadius > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(meanRadius), "The mean radius has to be greater than zero.");
+            }
+        }
     }
 }
